The "Double" encounter's difficulty curve is hard to read and easy to break when tuning. The thresholds 5, 7, 10 and 15 are typed by hand into entry after entry, in several layouts. One comment says a single value governs both settings of the last Sauria_Styra entry, yet 15 is written there twice. Notes about the Sauria_Dim and Sauria_Metria swaps sit inside the first list, far from those cards. Rework the blueprint so each threshold is stated once and every entry reads the same way. The encounter itself must stay exactly as it is: same cards, order and difficulties.

The blueprint in AddEncounter is really a small table: a card, sometimes a difficulty from which it appears, sometimes a second card that takes over at another difficulty. What stands there now hides that table. Each entry spells out the CardBlueprint type, the CardLoader lookup and, for swaps, three related settings. Some entries run along one long line, some break in the middle, and the first Sauria_Gua entry and the last Sauria_Styra entry are spread over a block of their own. Comparing two entries means parsing two layouts first.

The numbers are the larger problem. Only four thresholds exist, but they are typed twelve times: 5 twice, 7 twice, 10 four times and 15 four times. Some of these copies belong together. The two Sauria_Gua entries both become Sauria_Australo at 10, and the third Sauria_Styra entry in the last list uses 15 both as minDifficulty and as difficultyReq. The comment above the blueprint claims that a single value governs both of those settings, which holds as a description of the numbers but not of the code, where nothing ties the two literals together.

A tuning slip shows why this matters. Suppose someone raises the Sauria_Gua swap from 10 to 12 and touches only the first list. Assuming the game swaps once the difficulty reaches difficultyReq, at difficulty 11 the first list still gives Sauria_Gua while the second already gives Sauria_Australo. Likewise, moving only difficultyReq on the last Sauria_Styra entry to 17 lets a plain Sauria_Styra through at 15 and 16, where today the entry probably always arrives as Sauria_Pach. Neither mistake fails to compile or looks wrong on its own line.

I therefore name the four thresholds as private constants at the top of the class: EarlyStep, MiddleStep, HardStep and LateStep, holding 5, 7, 10 and 15. The names describe steps of this encounter's curve and not individual cards, because the same numbers already serve as shared steps: 10 is where the Sauria_Gua entries swap, where the fifth list's Sauria_Styra appears and where a second Sauria_Utah joins. Constants per card would come closer to a name for every use and would again leave equal numbers to be kept equal by hand. The price is that moving HardStep moves all four of its uses. Someone who wants just one card to move can still give that entry its own number.

For the entries I add two private helpers. Card takes a card name and an optional minDifficulty. Swap takes the card, its replacement and the difficulty of the swap, again with an optional minDifficulty, and builds on Card. With Swap, difficultyReplace, difficultyReq and replacement are always set together, so an entry cannot name a replacement and forget the flag that turns it on. I keep the outer list and the inner list initialisers with their trailing turn comments, since those already show the order of play well enough.

The one subtle point is entries that give no minDifficulty today, such as the first Sauria_Gua or the Sauria_Dim entry. Their initialisers leave the field alone, so whatever default CardBlueprint carries applies. A helper with a plain int parameter defaulting to 0 would overwrite that default, and I would have to check in the game library whether 0 is the same thing. Making the parameter nullable and assigning only when a value is given avoids the question altogether.

Working two entries through: the second list's Sauria_Gua now has minDifficulty 5, difficultyReplace true, difficultyReq 10 and Sauria_Australo as replacement. Under the new form, Swap with HardStep and a minDifficulty of EarlyStep looks up Sauria_Gua, sets minDifficulty to 5, then sets the flag, 10 and Sauria_Australo. The Sauria_Metria entry has no minDifficulty and swaps to Sauria_Theri at 15; Swap with LateStep gives the same three swap settings and leaves minDifficulty unassigned, exactly as the initialiser does.

Lookup order stays the same too. An initialiser evaluates the card lookup before the replacement lookup, and Swap does the same through Card. The entries are still built from the first list to the last while the method runs, so a lookup that misbehaves does so at the same point as today. AddEncounter keeps its name, signature and its closing BuildEncounter call with 0 and 30. It is called as DoubleEnc.AddEncounter() from two places in the program, and neither needs to change.

Several comments have to follow. The class summary says there are no fields and one static method doing everything, which becomes wrong once constants and helpers exist. The note inside the first list about the third and sixth lists goes away, because the Sauria_Dim and Sauria_Metria entries now state their swaps plainly where they stand. In its place a short remark says the two Sauria_Gua entries change together. The comment above the blueprint can keep its claim about the last Sauria_Styra entry, now backed by one constant used for both settings.

A test, if one is written, should pin the blueprint's content and not the helpers: eight lists, their cards in order, and minDifficulty, difficultyReq and replacement for each entry. The most useful cases are the entries without a minDifficulty, compared with a freshly constructed CardBlueprint, and the last Sauria_Styra entry, where both difficulties must be 15 and the replacement Sauria_Pach. Such a test probably needs the game's card data loaded, so comparing the finished blueprint field by field against the present values is the practical check.

@@ -11,10 +11,17 @@
 namespace SauriaEncounters
 {
     /// <summary>
-    /// Has no fields. Its single static method does all the work.
+    /// Holds the difficulty steps of this encounter. AddEncounter does the work, and two private
+    /// helpers write its blueprint entries.
     /// </summary>
     public class DoubleEnc
     {
+        // The difficulties at which the encounter changes. Each one is shared by several entries.
+        private const int EarlyStep = 5;
+        private const int MiddleStep = 7;
+        private const int HardStep = 10;
+        private const int LateStep = 15;
+
         /// <summary>
         /// Each call rebuilds the lists and repeats the card lookups before one BuildEncounter
         /// call.
@@ -30,65 +37,76 @@
             // Handed unchanged to BuildEncounter as addMod.
             List<CardInfo> addMod = Encounters.AddRandomCards("none","none","none","none","none","none","none","none","none");
             // Eight inner lists, passed in order. In the last list, the third Sauria_Styra entry
-            // has both minDifficulty 15 and difficultyReq 15, with Sauria_Pach as its replacement,
+            // uses LateStep both as minDifficulty and as the point where Sauria_Pach replaces it,
             // so a single value governs both settings.
             var blueprint = new List<List<EncounterBlueprintData.CardBlueprint>>
             {
                 new List<EncounterBlueprintData.CardBlueprint> //T1 Guarasaurus
                 {
-                    // The first two lists each hold one Sauria_Gua that is replaced by
-                    // Sauria_Australo at difficultyReq 10. The second list's entry also carries
-                    // minDifficulty 5.
-                    new EncounterBlueprintData.CardBlueprint
-                    {
-                        // The third list swaps Sauria_Dim for Sauria_Giganto, and the sixth list
-                        // swaps Sauria_Metria for Sauria_Theri, both at difficultyReq 15.
-                        card = CardLoader.GetCardByName("Sauria_Gua"), difficultyReplace = true, difficultyReq = 10,
-                        replacement = CardLoader.GetCardByName("Sauria_Australo")
-                    }
+                    // Both Sauria_Gua entries swap at HardStep, so they change together.
+                    Swap("Sauria_Gua", "Sauria_Australo", HardStep)
                 },
                 new List<EncounterBlueprintData.CardBlueprint> //T2 Guarasaurus
                 {
-                    new EncounterBlueprintData.CardBlueprint{card = CardLoader.GetCardByName("Sauria_Gua"), minDifficulty = 5, difficultyReplace = true,
-                        difficultyReq = 10, replacement = CardLoader.GetCardByName("Sauria_Australo"),}
+                    Swap("Sauria_Gua", "Sauria_Australo", HardStep, minDifficulty: EarlyStep)
                 },
                 new List<EncounterBlueprintData.CardBlueprint> //Dimorphodon
                 {
-                    new EncounterBlueprintData.CardBlueprint{card = CardLoader.GetCardByName("Sauria_Dim"), difficultyReplace = true, difficultyReq = 15, replacement = CardLoader.GetCardByName("Sauria_Giganto")}
+                    Swap("Sauria_Dim", "Sauria_Giganto", LateStep)
                 },
                 new List<EncounterBlueprintData.CardBlueprint> //T1 Styracosaurus
                 {
-                    new EncounterBlueprintData.CardBlueprint{card = CardLoader.GetCardByName("Sauria_Styra"), }
+                    Card("Sauria_Styra")
                 },
                 new List<EncounterBlueprintData.CardBlueprint> //T2 Styracosaurus
                 {
-                    new EncounterBlueprintData.CardBlueprint{card = CardLoader.GetCardByName("Sauria_Styra"), minDifficulty = 10}
+                    Card("Sauria_Styra", minDifficulty: HardStep)
                 },
                 new List<EncounterBlueprintData.CardBlueprint> //T3 Styracosaurus
                 {
-                    new EncounterBlueprintData.CardBlueprint{card = CardLoader.GetCardByName("Sauria_Styra"), minDifficulty = 5},
-                    new EncounterBlueprintData.CardBlueprint{card = CardLoader.GetCardByName("Sauria_Metria"), difficultyReplace = true, difficultyReq = 15, 
-                        replacement = CardLoader.GetCardByName("Sauria_Theri")}
+                    Card("Sauria_Styra", minDifficulty: EarlyStep),
+                    Swap("Sauria_Metria", "Sauria_Theri", LateStep)
                 },
                 new List<EncounterBlueprintData.CardBlueprint> //Utahraptor
                 {
-                    new EncounterBlueprintData.CardBlueprint{card = CardLoader.GetCardByName("Sauria_Utah"), minDifficulty = 7},
-                    new EncounterBlueprintData.CardBlueprint{card = CardLoader.GetCardByName("Sauria_Utah"), minDifficulty = 10}
+                    Card("Sauria_Utah", minDifficulty: MiddleStep),
+                    Card("Sauria_Utah", minDifficulty: HardStep)
                 },
                 new List<EncounterBlueprintData.CardBlueprint> //U1
                 {
-                    new EncounterBlueprintData.CardBlueprint{card = CardLoader.GetCardByName("Sauria_Styra"), },
-                    new EncounterBlueprintData.CardBlueprint{card = CardLoader.GetCardByName("Sauria_Styra"), minDifficulty = 7},
-                    new EncounterBlueprintData.CardBlueprint
-                    {
-                        card = CardLoader.GetCardByName("Sauria_Styra"), minDifficulty = 15, difficultyReplace = true, 
-                        difficultyReq = 15, replacement = CardLoader.GetCardByName("Sauria_Pach")
-                    }
+                    Card("Sauria_Styra"),
+                    Card("Sauria_Styra", minDifficulty: MiddleStep),
+                    Swap("Sauria_Styra", "Sauria_Pach", LateStep, minDifficulty: LateStep)
 
                 }
             };
             // Passes the literals 0 and 30, as the other encounter classes do.
             Encounters.BuildEncounter(name, blacklistTribes, requiredAbilities, highPriority, 0, 30, addMod, blueprint);
         }
+
+        /// <summary>
+        /// An entry for one card. Without a minDifficulty, the field keeps CardBlueprint's default.
+        /// </summary>
+        private static EncounterBlueprintData.CardBlueprint Card(string cardName, int? minDifficulty = null)
+        {
+            var entry = new EncounterBlueprintData.CardBlueprint{card = CardLoader.GetCardByName(cardName)};
+            if (minDifficulty.HasValue)
+            {
+                entry.minDifficulty = minDifficulty.Value;
+            }
+            return entry;
+        }
+
+        /// <summary>
+        /// An entry whose card is replaced by a second card at difficultyReq.
+        /// </summary>
+        private static EncounterBlueprintData.CardBlueprint Swap(string cardName, string replacementName, int difficultyReq, int? minDifficulty = null)
+        {
+            var entry = Card(cardName, minDifficulty);
+            entry.difficultyReplace = true;
+            entry.difficultyReq = difficultyReq;
+            entry.replacement = CardLoader.GetCardByName(replacementName);
+            return entry;
+        }
     }
 }
